When one delete fails, the task stops at once, so every id after it is never tried. In bulk clean-ups this means one element that the modelling service refuses blocks all the others. Each rerun then gets only as far as the next failure.

Add an opt-in setting, `continueonerror`, that lets the task keep deleting after a failed delete call. It should log each failure and still fail at the end, naming every id that could not be deleted. Default behaviour, invalid ids and conflicting InstanceId parameters should behave as they do today.

Today the loop over `sourceQuery.ChildElements` works through the ids one at a time. For each one it calls `context.getModellingClient().deleteElement(modelid, objectid, deleteParams)` inside a try block. The catch wraps any exception in "Error occurred when deleting object " plus the id and rethrows it. That exception leaves `processTask` right away. The header comment says this outright: the first failed delete stops the task and later ids are not attempted. Nothing lets a configuration choose otherwise.

That is a real gap for a bulk delete task. A failure from the modelling client is usually about that one element: it may already be gone, be locked, or be refused by the server. It says little about the ids that follow. Stopping means a list of a hundred ids with a problem at the third leaves ninety-eight undeleted. The operator only learns about the first failure, fixes it or removes it, reruns, and may hit the next one.

I want a `continueonerror` property, off by default. When it is true, a failed delete call is logged, the id is recorded, and the loop moves on. After every id has been attempted, the task still fails if anything failed. The exception names all failed ids, so the job is not reported as a success.

I read the property with the plain `getOptionalProperty(name, default)` form, which the file already uses for the string properties. I compare the result with "true" using `String.Equals` and `StringComparison.OrdinalIgnoreCase`. So "true" and "True" both switch it on, and anything else, including the default "false", leaves today's behaviour. I avoid a typed `getOptionalProperty<bool>` call. The file only uses the generic form with object, array and string types, and I would rather not depend on how it converts to bool. It is read once before the loop, because it does not depend on the row.

Scope matters here. I limit the new behaviour to failures of the delete call itself. The other exceptions in the loop are different. An id with fewer than three or more than four dot-separated parts throws "Following element id is not valid to delete". A non-numeric chunk makes `Int32.Parse` throw. Configured parameters that already contain "instanceid" while the id carries an instance number throw too. These are input or configuration mistakes, not per-element server refusals, so they keep stopping the task in either mode. The header comment will say so, so nobody expects `continueonerror` to skip malformed ids.

Wrapping the whole loop body in a catch would be the more sweeping option. It would change those configuration errors, re-indent most of the loop, and blur the difference between "the data is wrong" and "this element could not be deleted". Keeping the change inside the existing catch is smaller and matches the wording of the problem.

Inside the catch, the existing throw stays word for word when the option is off. The same message and the same inner exception are still produced. When the option is on, I log a line built from the same prefix, the id and the inner exception's message. I add the id to a `failedIds` list and keep the first exception. The log uses `LogLevel.Information`, one of the two levels this file already uses. A successful call increments `deletedCount`, which sits after `deleteElement` inside the try, so it only counts calls that returned.

At the end, if `failedIds` is non-empty, I log a summary first. It says how many of `sourceQuery.ChildElements.Length` were deleted and how many failed. Then I throw an exception listing the failed ids joined with ", ", with the first error as its inner exception, so at least one underlying cause keeps its stack trace. The list can only be non-empty when the option is on, because otherwise the catch has already thrown. With no failures, the method reaches the same "Objects deleted" log as today. So the default path and the all-success path look exactly as before.

Take two ids, "a.7.42" and "a.7.43", where deleting 42 throws. Today the task ends with "Error occurred when deleting object a.7.42" and element 43 is untouched. Without the property, the new code does the same. With `continueonerror` set to true, it logs the failure for a.7.42 and deletes model 7, object 43. It then logs "Deleted 1 of 2 source objects, 1 failed" and throws "Failed to delete 1 object(s): a.7.42", whose inner exception is the original failure. If both ids succeed, the only final log is "Objects deleted", as now.

There is one edge case. With the option on, an invalid id that follows some failed deletes still throws its own exception immediately. The failures before it then appear only in the per-id log lines, not in a final summary. I think that is acceptable, since the invalid id is the more urgent problem and each failure was already logged. I will describe it in the header comment rather than add a second collection path. The early return for a null `ChildElements` comes before the new variables and is unaffected. The per-id re-reading of `deleteelementparameters` is untouched too, so InstanceId still does not carry over between ids.

Tests should cover four cases. First, with the property absent, a failing delete still throws the original wrapped message and later ids are not attempted. Second, with "true", the same setup attempts every id and throws at the end, listing exactly the failed ids in order, with the first error as the inner exception. Third, with "true" and no failures, the task completes and logs "Objects deleted". Fourth, with "true", a malformed id still throws the invalid-id exception straight away.

@@ -2,7 +2,10 @@
  * Deletes model elements whose ids come either from a web-services query or from a "sourceobjects"
  * property holding strings. Each id is split on dots into a model number, an object number and an
  * optional instance number. An instance number is appended to the delete parameters as InstanceId.
- * The first failed delete stops the task, so later ids are not attempted.
+ * By default the first failed delete stops the task, so later ids are not attempted. With the
+ * "continueonerror" property set to true, a failed delete is logged and the remaining ids are still
+ * attempted; the task then fails at the end, naming every id that could not be deleted. Invalid ids
+ * and conflicting InstanceId parameters stop the task in either mode.
  */
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks
 {
@@ -59,6 +62,12 @@
             // A query with no results ends the task before the summary logs.
             if (sourceQuery.ChildElements == null) return;
             context.getLogger().writeLog("Found " + sourceQuery.ChildElements.Length + " source objects to delete", LogLevel.Verbose);
+            // When "continueonerror" is true, a failed delete call does not stop the loop; failures
+            // are collected and reported together once every id has been attempted.
+            bool continueOnError = String.Equals(getOptionalProperty("continueonerror", "false"), "true", StringComparison.OrdinalIgnoreCase);
+            int deletedCount = 0;
+            List<string> failedIds = new List<string>();
+            Exception firstError = null;
             foreach (ResultObject ro in sourceQuery.ChildElements)
             {
                 Dictionary<string, Object> objectVariables = new Dictionary<string, object>();
@@ -95,11 +104,26 @@
                 {
                     // The instance number reaches the delete call only through deleteParams.
                     context.getModellingClient().deleteElement(modelid, objectid, deleteParams);
+                    deletedCount++;
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Error occurred when deleting object " + ro.Id, e);
+                    if (!continueOnError)
+                    {
+                        throw new Exception("Error occurred when deleting object " + ro.Id, e);
+                    }
+                    // Record the failure and go on with the next id.
+                    context.getLogger().writeLog("Error occurred when deleting object " + ro.Id + ": " + e.Message + ", continuing with the remaining objects", LogLevel.Information);
+                    failedIds.Add(ro.Id);
+                    if (firstError == null) firstError = e;
                 }
+            }
+            // Only reachable with failures when "continueonerror" is true; the task still fails so
+            // the failed ids are not mistaken for a complete run.
+            if (failedIds.Count > 0)
+            {
+                context.getLogger().writeLog("Deleted " + deletedCount + " of " + sourceQuery.ChildElements.Length + " source objects, " + failedIds.Count + " failed", LogLevel.Information);
+                throw new Exception("Failed to delete " + failedIds.Count + " object(s): " + String.Join(", ", failedIds.ToArray()), firstError);
             }
             context.getLogger().writeLog("Objects deleted", LogLevel.Information);
         }
